Scene-specific triggers are not loaded reliably. When the game starts directly in a scene, only the triggers without a scene list are loaded, so that scene's own triggers are missing until another level is loaded. Every scene load also re-reads the scene's trigger files from disk, and returning to a scene records it a second time in each trigger's scene list. Initialising the system again lists every folder twice. Scene triggers should be present from the first scene on, each folder should be read once, and each scene should appear once per trigger.

Today the system scans the Triggers folder tree once in InitSystem. Each folder's files and scene list go into a TriggerFolderData entry in scannedPaths. After that, LoadTriggersAssignedToScene(string.Empty) creates the triggers of every folder that has no scene list. Scene folders are handled only in OnLevelWasLoaded. It calls LoadTriggersAssignedToScene with Application.loadedLevelName and then runs DoSceneCheck on every trigger.

That split leaves several gaps, and they share one cause: the system does not remember which scenes and folders it has already processed. Each call to LoadTriggersAssignedToScene gathers the files of every matching folder and reads each one again through XmlPersistence.ReadXmlFromFile. For a trigger that already exists, the only effect is the else branch, which appends the scene to TriggerData.Scenes without checking whether it is already there.

The first gap is the starting scene. InitSystem never asks for the triggers of the scene that is open when the system starts. OnLevelWasLoaded is probably not raised for the first scene a Unity game opens, so a folder whose _Scenes file lists that scene stays unread until some other level loads. Firing one of its triggers through FireTrigger or a FireTrigger event then throws KeyNotFoundException, because the dictionary does not hold the name.

The second gap is repetition. Take a folder whose _Scenes file lists Forest and Cave, holding one file that defines a trigger named Bridge. With the present lines, going Menu, Forest, Cave, Forest reads that file three times. The first read creates Bridge with Scenes set to [Forest]. The second read appends Cave. The third appends Forest again, leaving [Forest, Cave, Forest]. A file that fails to parse is also read again and warned about on every visit to its scenes.

The third gap sits in InitSystem itself. Its comment states that triggers are loaded anew but scannedPaths keeps what earlier scans added. A second initialisation therefore appends a second entry for every folder, and the next scene load works through the same files twice.

I want the system to remember three things. The first is the scenes it has already handled, kept in a HashSet of names in which the empty string stands for the folders without a scene list. The second, kept on each TriggerFolderData, is whether its files have been read. The third is the trigger names each folder supplied. InitSystem clears scannedPaths and the new set alongside the fresh triggers dictionary, so a second call starts from an empty slate, and the comment that said otherwise is corrected.

LoadTriggersAssignedToScene returns at once for a scene it has already handled, because a second visit can add nothing. Otherwise it walks the folders in the same order and with the same selection condition as before. A folder that has not been read goes through a new LoadFolder helper. LoadFolder marks the folder as read, reads each file through a ReadTriggerFile helper that holds the unchanged try/catch and extension checks, and records each trigger name on the folder. Before recording each name, it either creates the trigger or adds the scene to the existing one. A folder that was already read for an earlier scene is not opened again. Instead, each name it recorded gets the new scene added.

Creating a trigger moves into CreateTrigger with no change in order. The trigger goes into the dictionary before InitTrigger runs, and Scenes is assigned only after InitTrigger returns, with the scene when the scene is not empty. Adding a scene goes through AddSceneToTrigger. Like the old else branch, it ignores the empty scene, and it now also skips a scene that is already in the list.

I considered a simpler repair for the duplicates alone: keep the present loop and put a Contains check on the else branch. That fixes the repeated scene names. It still re-reads every file on every scene change, still warns about broken files again and again, and does nothing for the starting scene. I also considered keeping the parsed TriggerData per file. That would hold on to objects whose only later use is their name, so recording the names per folder is smaller and says exactly what later scenes need.

For the starting scene, OnLevelWasLoaded becomes a thin call into an EnterScene helper. EnterScene loads the scene's triggers first and then runs DoSceneCheck on every trigger, which keeps the order the old comment describes. InitSystem calls EnterScene with Application.loadedLevelName after loading the scene-less folders, so the first scene gets exactly what a later scene gets. DoSceneCheck probably compares each trigger's Scenes against the open scene, so running it at startup lets scene triggers start in the right state. If OnLevelWasLoaded does fire for a scene that InitSystem already handled, the guard in LoadTriggersAssignedToScene makes the load a no-op, and only the scene check repeats. If loadedLevelName is empty, the call hits the entry that the scene-less load already made, and only the scene check runs.

Replaying the Forest example with the new lines: at startup in Menu, the Forest folder is not selected. Entering Forest reads Bridge.xml once, creates Bridge with [Forest], and records Bridge on the folder. Entering Cave finds the folder already read and adds Cave, giving [Forest, Cave]. Returning to Forest returns at once, so the list stays [Forest, Cave] and no file is opened. If instead the game starts directly in Forest, InitSystem loads Bridge with [Forest] and runs the scene check, and FireTrigger("Bridge") works from the first frame.

Some edge cases need care. Two files in one folder can share a name, so the folder's name list checks Contains before adding. A file in a scene folder can reuse the name of a trigger that another folder created earlier. The present code adds the scene to that trigger on every visit, so the name is recorded on the folder either way, and later scenes of that folder keep adding themselves to the existing trigger. A folder can list the same scene twice, or list the empty string. The selection condition is unchanged, so such folders are chosen exactly as before. The root folder's empty list still means startup, and a scene list never matches the empty scene unless it contains an empty entry.

A few differences will be noticeable. A broken file is now warned about once, when its folder is first read, and not on every later visit. The folder is marked as read before its files are parsed, so a failure does not cause a retry. Contents changed on disk between two scenes of the same folder are no longer picked up, though the file list was already fixed at scan time and existing triggers were never replaced. The "Couldn't find any trigger data." warning now counts the starting scene's triggers as well. TriggerCount's summary said that startup loads only folders with no scene list, so it is rewritten to include the starting scene. GetTrigger, FireTrigger and the two event handlers keep their behaviour, including KeyNotFoundException for unknown names.

A test should pin down three things. It should check that a trigger from a folder listing the starting scene is present right after InitSystem. It should check that entering two listed scenes and then the first one again leaves each scene in that trigger's Scenes exactly once. It should check that calling InitSystem twice yields the same TriggerCount as calling it once.

@@ -14,8 +14,8 @@
 {
     #region debug_trigger
     /// <summary>
-    /// Number of triggers loaded so far. Startup loads only folders with no scene list; scene
-    /// folders add theirs as each scene loads.
+    /// Number of triggers loaded so far. Startup loads folders with no scene list and the folders
+    /// listing the scene open at startup; other scene folders add theirs as each scene loads.
     /// </summary>
     public int TriggerCount
     {
@@ -34,12 +34,19 @@
     #endregion
     private Dictionary<string, Trigger> triggers = new Dictionary<string, Trigger>();
     private readonly List<TriggerFolderData> scannedPaths = new List<TriggerFolderData>();
+    // Scenes whose trigger folders have already been handled. The empty string stands for the
+    // folders with no scene list.
+    private readonly HashSet<string> loadedScenes = new HashSet<string>();
 
     // Used to save scanned Folder and their Filenames 
     private class TriggerFolderData
     {
         public List<string> Scenes { get; set; }
         public string[] Files { get; set; }
+        // True once the files of this folder have been read.
+        public bool Loaded { get; set; }
+        // Names of the triggers this folder supplied, including names another folder created first.
+        public List<string> TriggerNames { get; set; }
     }
 
     /// <summary>
@@ -53,8 +60,11 @@
         Game.EventManager.RegisterListener(MynosActionType.FireTrigger, OnFireTrigger);
         Game.EventManager.RegisterListener(MynosActionType.SetTriggerActive, OnSetTriggerActive);
 
-        // Triggers are loaded anew here, but scannedPaths keeps what earlier scans added.
+        // Triggers, scanned folders and handled scenes all start anew, so a second call does not
+        // list any folder twice.
         triggers = new Dictionary<string, Trigger>();
+        scannedPaths.Clear();
+        loadedScenes.Clear();
 
         var triggersDirectory = MynosGame.PathToGameData + "Triggers";
         // The root starts with an empty scene list, so its files load at startup unless it holds a
@@ -62,6 +72,10 @@
         ScanFolderForTriggers(triggersDirectory, new List<string>());
         LoadTriggersAssignedToScene(string.Empty);
 
+        // OnLevelWasLoaded is not called for the scene the game starts in, so its triggers are
+        // loaded and checked here.
+        EnterScene(Application.loadedLevelName);
+
         // Only a warning; an empty trigger set does not stop initialisation.
         if (triggers.Count == 0 && Game.LogSystem != null)
         {
@@ -71,8 +85,13 @@
 
     void OnLevelWasLoaded(int level)
     {
+        EnterScene(Application.loadedLevelName);
+    }
+
+    private void EnterScene(string scene)
+    {
         // Load this scene's triggers first so the scene check below also reaches them.
-        LoadTriggersAssignedToScene(Application.loadedLevelName);
+        LoadTriggersAssignedToScene(scene);
         foreach (var trigger in triggers.Values)
         {
             trigger.DoSceneCheck();
@@ -106,6 +125,8 @@
         var f = new TriggerFolderData();
         f.Files = scannedFiles;
         f.Scenes = triggerScenes;
+        f.Loaded = false;
+        f.TriggerNames = new List<string>();
         scannedPaths.Add(f);
 
         string[] subdirs = Directory.GetDirectories(path);
@@ -118,74 +139,122 @@
 
     private void LoadTriggersAssignedToScene(string scene)
     {
-        var scanned = new List<string>();
+        // Each scene is handled once; entering it again finds every trigger already in place.
+        if (loadedScenes.Contains(scene))
+        {
+            return;
+        }
+        loadedScenes.Add(scene);
+
         foreach (var folder in scannedPaths)
         {
             // An empty scene selects folders with no scene list; any other scene selects folders
             // that list it.
             if ((scene.Equals(string.Empty) && folder.Scenes.Count == 0) || folder.Scenes.Contains(scene))
             {
-                scanned.AddRange(folder.Files);
-            }
-        }
-
-        foreach (var currentFile in scanned)
-        {
-            var file = new FileInfo(currentFile);
-            TriggerData d = null;
-            try
-            {
-                // Skip scene configuration files for the trigger
-                if (!file.Name.StartsWith("_Scenes"))
+                if (folder.Loaded)
                 {
-                    // Files with other extensions leave d null and are skipped.
-                    if (file.Extension == ".xml")
+                    // The files were read for an earlier scene; only the new scene is recorded.
+                    foreach (var triggerName in folder.TriggerNames)
                     {
-                        d = XmlPersistence.ReadXmlFromFile<TriggerData>(file.FullName, false);
-                    }
-                    else if (file.Extension == ".myn")
-                    {
-                        d = XmlPersistence.ReadXmlFromFile<TriggerData>(file.FullName, true);
+                        AddSceneToTrigger(triggers[triggerName], scene);
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                if (Game.LogSystem != null)
+                else
                 {
-                    // A file that fails to read is logged and skipped; the rest still load.
-                    Game.LogSystem.Warn("XML-File '" + file.Name + "' is currently broken! " + ex);
+                    LoadFolder(folder, scene);
                 }
             }
-
-            if (d != null)
-            {
-                string triggerName = d.Name;
-
-                // The first file read for a name creates the trigger. Later files with that name
-                // are not read in, and only the scene is recorded.
-                if (!triggers.ContainsKey(triggerName))
+        }
+    }
+
+    private void LoadFolder(TriggerFolderData folder, string scene)
+    {
+        // Marked first, so a file that fails to read is reported once and not read again for
+        // later scenes.
+        folder.Loaded = true;
+        foreach (var currentFile in folder.Files)
+        {
+            TriggerData d = ReadTriggerFile(currentFile);
+            if (d == null)
+            {
+                continue;
+            }
+
+            string triggerName = d.Name;
+
+            // The first file read for a name creates the trigger. Later files with that name
+            // are not taken in, and only the scene is recorded.
+            if (!triggers.ContainsKey(triggerName))
+            {
+                CreateTrigger(d, scene);
+            }
+            else
+            {
+                AddSceneToTrigger(triggers[triggerName], scene);
+            }
+
+            if (!folder.TriggerNames.Contains(triggerName))
+            {
+                folder.TriggerNames.Add(triggerName);
+            }
+        }
+    }
+
+    private TriggerData ReadTriggerFile(string currentFile)
+    {
+        var file = new FileInfo(currentFile);
+        TriggerData d = null;
+        try
+        {
+            // Skip scene configuration files for the trigger
+            if (!file.Name.StartsWith("_Scenes"))
+            {
+                // Files with other extensions leave d null and are skipped.
+                if (file.Extension == ".xml")
                 {
-                    var trigger = new Trigger();
-                    trigger.TriggerData = d;
-                    // Add trigger to dictionary
-                    triggers.Add(triggerName, trigger);
-                    // The trigger is already in the dictionary when InitTrigger runs. Scenes is
-                    // assigned only after it returns.
-                    trigger.InitTrigger(Game);
-                    List<string> scenes = new List<string>();
-                    if (!scene.Equals(string.Empty))
-                    {
-                        scenes.Add(scene);
-                    }
-                    d.Scenes = scenes;
+                    d = XmlPersistence.ReadXmlFromFile<TriggerData>(file.FullName, false);
                 }
-                else if (!scene.Equals(string.Empty))
+                else if (file.Extension == ".myn")
                 {
-                    var currentTrigger = triggers[triggerName];
-                    currentTrigger.TriggerData.Scenes.Add(scene);
+                    d = XmlPersistence.ReadXmlFromFile<TriggerData>(file.FullName, true);
                 }
             }
+        }
+        catch (Exception ex)
+        {
+            if (Game.LogSystem != null)
+            {
+                // A file that fails to read is logged and skipped; the rest still load.
+                Game.LogSystem.Warn("XML-File '" + file.Name + "' is currently broken! " + ex);
+            }
+        }
+        return d;
+    }
+
+    private void CreateTrigger(TriggerData d, string scene)
+    {
+        var trigger = new Trigger();
+        trigger.TriggerData = d;
+        // Add trigger to dictionary
+        triggers.Add(d.Name, trigger);
+        // The trigger is already in the dictionary when InitTrigger runs. Scenes is
+        // assigned only after it returns.
+        trigger.InitTrigger(Game);
+        List<string> scenes = new List<string>();
+        if (!scene.Equals(string.Empty))
+        {
+            scenes.Add(scene);
+        }
+        d.Scenes = scenes;
+    }
+
+    private void AddSceneToTrigger(Trigger trigger, string scene)
+    {
+        // The empty scene is never recorded, and no scene is recorded twice.
+        if (!scene.Equals(string.Empty) && !trigger.TriggerData.Scenes.Contains(scene))
+        {
+            trigger.TriggerData.Scenes.Add(scene);
         }
     }
 
